When a legacy record carries several staff initials, turning them into one staff id only ever considers a single value. The list is collapsed first, so if the value that survives belongs to nobody in the staff cache, the record gets raw initials as its id even when a later entry is a known staff user. The combined user name or initials lookup has the same limit, since it accepts just one set of initials. Agents need a way to get the first known staff user from a list, alone or after a user name. Existing lookups must keep their results.

The array form of Initials_to_Id collapses its input with Coalesce and hands the resulting string to the single-value lookup. That string is both the key and, as its comment says, the fallback. The choice of entry is therefore made before the staff cache is consulted, and nothing goes back to the other entries if the chosen one has no match. The result is an id that is really just a set of initials, although the same record may name a staff user that the cache knows perfectly well.

The combined lookup has a related gap. It builds an array of two results, one from UserName and one from Initials, each using StringTable.CachedString14() as the fallback, then drops blanks and coalesces. The initials side is a single string, so an agent holding a list has to collapse it beforehand and runs into the same early choice.

I do not want to change what the existing array lookup returns. Derived agents may depend on it, and ids from one agent probably have to line up with ids from another, so a silent shift for some records would be risky. An optional flag on that method is no better: it would break any place that passes the method as a delegate, and a bare true at a call site explains little. A separate method, FirstKnownInitials_to_Id, makes the different rule visible where it is used. For the combined case an overload of UserNameOrInitials_to_Id taking an ImmutableArray<string> is enough, because the type of the argument already tells the two apart.

Both new entry points need the same search with different fallbacks, so I put it in one private method that takes the list and a Default. It walks the entries in order, looks each up in StaffUsers.ByInitials with the same Coalesce and FirstOrDefault steps as the single-value lookup, and returns the first usable id. If no entry matches, it returns Default.Coalesce(), as the neighbouring lookup does. The public-facing list method passes Input.Coalesce() as that fallback, so a list with no known staff user ends with the same text as today.

Take a cache where JD belongs to a staff user with id u7 and neither XX nor YY exists, and assume Coalesce picks the first non-blank entry, which I believe is its rule. For the list XX, JD the present array lookup searches for XX, finds nothing and returns XX. FirstKnownInitials_to_Id passes over XX, finds JD and returns u7. For the list XX, YY both give XX, because the search finds nobody and falls back to the collapsed value.

Blank entries need care. The single-value lookup coalesces its key and searches with whatever results, so a blank value could match a staff user stored with blank initials. In a list, an empty slot says nothing about who is responsible, so the search skips blank entries before touching the cache. It also skips a matched staff user whose id is null or blank, since stopping there would yield no useful id while a later entry might. An empty list goes straight to the fallback.

In the combined overload the user name result stays first in the array, so a known user name still wins over any initials. Both sides use the same string-table fallback as the single-initials version, and the same blank filter and Coalesce follow. When neither side matches, the two array elements are identical to what the existing form produces for unmatched values, so the outcome for unknown staff does not drift between the two forms.

Tests should pin down the XX, JD list giving u7 through the new method while the existing array lookup still gives XX, the list with no match returning its collapsed value, and a blank first entry being skipped even when the cache holds a staff user with blank initials. For the combined overload, one case should have a known user name beside known initials, and another an unknown user name with a match only in the second entry. The opening description of the class also deserves a mention of the list search.

@@ -2,7 +2,8 @@
  * Streams rows of one type from a legacy database and gives derived agents helpers that turn staff
  * user names and initials into ids, build ids for custom field definitions and choose packet kinds
  * for field types. GetItemsAsync lists TData rows from LegacyDb. The name and initials helpers
- * look up StaffUsers, so both required properties must be set at init. Custom field ids join parts
+ * look up StaffUsers, so both required properties must be set at init. A list of initials can also
+ * be searched for its first known staff user. Custom field ids join parts
  * taken from the root, tab, area and column views and their definitions through Frame.AggregateId.
  * GetFieldType maps a legacy data type to a kind, and a lookup type can replace a plain text kind.
  */
@@ -53,6 +54,12 @@
     /// </summary>
     protected string Initials_to_Id(ImmutableArray<string> Input) =>
         Initials_to_Id(Input.Coalesce());
+    /// <summary>
+    /// Unlike Initials_to_Id, every entry is tried in order until one belongs to a staff user. With
+    /// no match at all, the coalesced array is returned, as Initials_to_Id does.
+    /// </summary>
+    protected string FirstKnownInitials_to_Id(ImmutableArray<string> Input) =>
+        FirstKnownInitials_to_Id(Input, Input.Coalesce());
     protected string Initials_to_Id(string Input) =>
         Initials_to_Id(Input, Input);
     /// <summary>
@@ -64,6 +71,16 @@
     {
         UserName_to_Id(UserName, StringTable.CachedString14()),
         Initials_to_Id(Initials, StringTable.CachedString14())
+    }.WhereIsNotBlank().Coalesce();
+    /// <summary>
+    /// The same choice for a record with several initials. The user name result is still listed
+    /// first, and the initials side gives the first entry that belongs to a staff user.
+    /// </summary>
+    protected string UserNameOrInitials_to_Id(string UserName, ImmutableArray<string> Initials) =>
+    new string[]
+    {
+        UserName_to_Id(UserName, StringTable.CachedString14()),
+        FirstKnownInitials_to_Id(Initials, StringTable.CachedString14())
     }.WhereIsNotBlank().Coalesce();
     /// <summary>
     /// The first staff user under the key supplies the id. With no match or a null id, the
@@ -73,6 +90,27 @@
         StaffUsers.ByUserName[UserName.Coalesce()].FirstOrDefault()?.Id ?? Default.Coalesce();
     protected string Initials_to_Id(string Initials, string Default) =>
         StaffUsers.ByInitials[Initials.Coalesce()].FirstOrDefault()?.Id ?? Default.Coalesce();
+    /// <summary>
+    /// Entries are searched in order, and the first staff user with an id ends the search. With no
+    /// such user, the coalesced Default is returned.
+    /// </summary>
+    private string FirstKnownInitials_to_Id(ImmutableArray<string> Initials, string Default)
+    {
+        foreach (var Item in Initials)
+        {
+            // A blank entry names nobody, so it must not match a staff user without initials.
+            if (string.IsNullOrWhiteSpace(Item))
+            {
+                continue;
+            }
+            var Id = StaffUsers.ByInitials[Item.Coalesce()].FirstOrDefault()?.Id;
+            if (!string.IsNullOrWhiteSpace(Id))
+            {
+                return Id;
+            }
+        }
+        return Default.Coalesce();
+    }
     /// <summary>
     /// The cast exposes ListAsync on the legacy database, and rows are streamed with the caller's
     /// token.
